A CpAbilityDiffParts row that has shown a level change keeps showing it when the row is next set up with only an ability and its status. The arrow, the previous level, the up or down icon and the level colour all stay from the earlier ability, so the player sees a change that does not belong to the current one. Setting up the diff row without a previous status should show a plain level in the no-change colour, with no trace of a comparison. Comparing two statuses must look as it does today. Code that holds the row only as a CpAbilityParts is out of scope.

The class offers two ways to fill a row. The three-argument Setup takes a previous status and compares levels. The two-argument one is inherited, and the three-argument version calls it first to fill the common fields. All the clearing sits in the three-argument method: the arrow, before_level_text_, up_var and down_var are switched off there, and ability_level_text_ gets parameter_nochange_color_ there. Nothing clears them when someone calls the inherited method directly.

That makes the result depend on what the row showed before. Suppose a row is set up with level 5 against a previous level of 3. The levels differ, so before_level_text_ becomes "3", it and the arrow are turned on, and the level leaves the no-change colour. If the same row is then set up with just an ability and a status of level 2, only the inherited method runs. It probably writes the new level, but it belongs to a parent with no reason to know about the arrow or the previous level. The row then shows the old "3" and the arrow beside an ability that was never compared with anything, still in the earlier colour.

The cause is that the clean state of a diff row is defined only inside the comparison. The parts that need clearing are declared in this class, so this class should clear them whichever way it is filled. I give it its own two-argument Setup, which calls base.Setup, hides the four objects and applies the no-change colour. With that, the second call in the example leaves the arrow, the "3" and both icons off, and the level takes parameter_nochange_color_.

The three-argument method then needs no clearing of its own. Its call to Setup with ability and status binds to the method in this class, because C# prefers an applicable method declared in the derived class over an inherited one. It therefore starts from a cleared row and goes on to the level comparison as before. For 5 against 3 the outcome is the same as now: everything is hidden first, then the "3" and the arrow are turned on. For 4 against 4 the comparison is skipped, so the row stays hidden and in the no-change colour, again as now.

I considered leaving the three-argument method alone and adding a separate reset for callers to run before reusing a row. That would fix the problem only where somebody remembers it, and the natural call would still be wrong. I also considered passing the current status as its own previous status when there is nothing to compare. It gives the right picture, but it asks every caller to know a trick. Keeping the clearing in the plain Setup puts it in one place and serves both routes.

Order matters inside the new method. The common fields are filled first and the colour is applied afterwards, which is the order the comparison uses today. If the parent happens to touch the level text's colour, the no-change colour still wins, as it does now. I keep that order rather than clearing first.

There is one visible difference beyond removing leftovers. A fresh row set up without a previous status now gets the no-change colour, where today the level keeps whatever colour its text already had. That is the right meaning for a level with no change to report, and it makes a fresh row and a reused one look the same. A scene that leaves that colour unset in the inspector would show it here, but it would already show it for any comparison of equal levels.

The method is declared with new, matching the existing overload, so it hides the parent's method and does not override it. A call made through a variable typed as CpAbilityParts still binds to the parent and clears nothing. Changing that would mean making the parent's method virtual, which affects every other kind of row, so I leave it out. I still have to check that the parent's method returns nothing, which is probably so given how it is called here as a bare statement.

A test should reuse one row. Set it up with 5 against 3, then with only a level 2 status, and check that the arrow, the previous-level text, up_var and down_var are inactive and that the level has the no-change colour. Repeat it starting from 3 against 5, so that the other direction is covered too. A further case should run the plain setup first and a 5 against 3 comparison afterwards, to confirm that clearing does not suppress a real change. The comments that describe where the hiding happens also have to move with the behaviour, or they would point at the wrong method.

@@ -1,9 +1,10 @@
 /*
- * Shows an ability's level beside its level before a change and colours the change. Setup first
- * fills the common ability fields through the inherited two-argument Setup. It then hides the
- * arrow, the previous-level text and both icons, and sets the no-change colour. Only when the two
- * levels differ does it turn the needed parts back on, so a part reused for an unchanged ability
- * loses what an earlier call showed.
+ * Shows an ability's level beside its level before a change and colours the change. The
+ * two-argument Setup fills the common ability fields through the base class, then hides the
+ * arrow, the previous-level text and both icons, and sets the no-change colour. The
+ * three-argument Setup starts from that state and turns the needed parts back on only when the
+ * two levels differ. A part reused for an unchanged ability, or for one with no previous status,
+ * therefore loses what an earlier call showed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,7 @@
 	 * @brief アビリティ変化用のパーツ
 	 *
 	 * アビリティ変化用のパーツを扱うクラス
+	 * 変化前のステータスを渡さない場合は、変化の表示をすべて消す
 	 */
 	public class CpAbilityDiffParts : CpAbilityParts
 	{
@@ -40,7 +42,27 @@
 		{
 		}
 		//--------------------------------------------------------------------------------------------------
-		/// @brief セットアップ
+		/// @brief 変化前の情報がない場合のセットアップ
+		/// @param[in] ability アビリティ情報
+		/// @param[in] status アビリティのステータス情報
+		/// @retval なし
+		//--------------------------------------------------------------------------------------------------
+		new public  void Setup(AbilityTable.AbilityData ability, AbilityStatusTable.AbilityStatusData status)
+		{
+			// レベルなどをセット
+			base.Setup (ability, status);
+
+			// The part may still show the change of an earlier ability, so every piece of the
+			// comparison is hidden here.
+			mixup_4014_a_arrow.gameObject.SetActive (false);
+			before_level_text_.gameObject.SetActive (false);
+			up_var.SetActive (false);
+			down_var.SetActive (false);
+
+			ability_level_text_.color = parameter_nochange_color_;
+		}
+		//--------------------------------------------------------------------------------------------------
+		/// @brief 変化前と比較するセットアップ
 		/// @param[in] ability アビリティ情報
 		/// @param[in] status アビリティのステータス情報
 		/// @param[in] before_status 変化前のアビリティのステータス情報
@@ -48,17 +70,11 @@
 		//--------------------------------------------------------------------------------------------------
 		new public  void Setup(AbilityTable.AbilityData ability, AbilityStatusTable.AbilityStatusData status, AbilityStatusTable.AbilityStatusData before_status)
 		{
-			// レベルなどをセット
+			// レベルなどをセットし、前回の変化の表示を消す
 			Setup (ability, status);
-			mixup_4014_a_arrow.gameObject.SetActive (false);
-			before_level_text_.gameObject.SetActive (false);
 
-			up_var.SetActive (false);
-			down_var.SetActive (false);
-
-			// The no-change colour is set first and stays only when both levels are equal, because
-			// the branches below overwrite it.
-			ability_level_text_.color = parameter_nochange_color_;
+			// The call above leaves the no-change colour on the level. It stays only when both
+			// levels are equal, because the branches below overwrite it.
 			if (status.Level != before_status.Level) {
 				before_level_text_.text = before_status.Level.ToString();
 				mixup_4014_a_arrow.gameObject.SetActive (true);
